Between tests, the reset only clears scene objects held in static fields of the assembly's own types. A singleton held in a generic base class such as a Singleton<T> keeps the previous test's object, so a test can see a stale scene. Every test should start from a fresh scene.

The constructor tries to start each test as a new run would. It walks the types from `typeof(Persistent).Assembly.GetTypes()` and sets every writable static field whose type is a `UnityEngine.Object` to null. It skips any field whose `DeclaringType.IsGenericTypeDefinition` is true, because a static field on an open generic cannot be written. The catch is that `GetTypes()` only ever yields the open definition of a generic class, never its closed forms. Each closed form holds its own copy of the statics. So a field such as `Instance` on a `Singleton<T>` base, closed over `Motorcycle_Controller`, is never reached. It survives into the next test while holding the object from the scene that was torn down. The `Plane` and `Cockpit` properties read such `Instance` fields, so if those are inherited, which seems probable, tests can see the old scene.

The closed generic types do exist in the type graph. They are the `BaseType` of the concrete classes. So I walk each assembly type up its base chain and collect each type until one has open generic parameters. I use `ContainsGenericParameters` rather than `IsGenericTypeDefinition`, because `Foo<T> : Bar<T>` has an open base that is not a definition. I stop at types from another assembly, so the engine stand-in's own statics are left alone just as they are today. A set makes sure each shared base is visited once and lets the walk stop early. Fully qualified collection types avoid a new import.

For example, take `Motorcycle_Controller`, whose base is probably `Singleton<Motorcycle_Controller>`. Today the only generic type reached is the open `Singleton<T>`, which is skipped, so `Instance` keeps last test's controller. With the walk, the closed base is listed, its field is a writable `UnityEngine.Object` field, and it is set to null before `SceneBuilder.Build()` runs. A plain class such as `BodyTrigger` is still reached directly from `GetTypes()`, so its handling does not change.

The field filter stays the same: literal and readonly fields are still skipped, and non-Unity statics are untouched. The generic-definition guard is no longer needed, because no listed type contains open parameters. A test could build the scene, destroy the plane, and check that `Plane` refers to the newly built one in the next test.

@@ -15,9 +15,9 @@
 	protected GameTest()
 	{
 		Console.SetOut(Out);
-		// As in a new run, no singleton of an earlier test's scene is left.
-		foreach (var f in typeof(Persistent).Assembly.GetTypes().SelectMany(t => t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)))
-			if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.IsGenericTypeDefinition) f.SetValue(null, null);
+		// As in a new run, no singleton of an earlier test's scene is left, not even one held by a closed generic base.
+		foreach (var f in SceneTypes().SelectMany(t => t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)))
+			if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && !f.IsLiteral && !f.IsInitOnly) f.SetValue(null, null);
 		SceneBuilder.Build();
 	}
 
@@ -52,4 +52,15 @@
 	protected static bool On(string n) => Obj(n).activeSelf;
 	protected static bool Playing(string clip) => SoundHandler.self.GetComponents<AudioSource>().Any(s => s.clip.name == clip && s.isPlaying);
 	protected static void Near(float want, float got, float tol = 0.01f) => Assert.InRange(got, want - tol, want + tol);
+
+	/// <summary> The assembly's types together with their closed generic bases, which GetTypes never lists but which hold statics of their own. </summary>
+	static System.Collections.Generic.IEnumerable<Type> SceneTypes()
+	{
+		var asm = typeof(Persistent).Assembly;
+		var seen = new System.Collections.Generic.HashSet<Type>();
+		foreach (var t in asm.GetTypes())
+			for (var b = t; b != null && b.Assembly == asm && !b.ContainsGenericParameters; b = b.BaseType)
+				if (!seen.Add(b)) break;
+		return seen;
+	}
 }
